Resending campaign emails from the delivery history page leaves no diagnostic trail. A click that finds nothing to send ends silently, checked rows without usable ids are dropped without a word, and a failing send carries no campaign context. Support needs to tell from the trace output what each resend attempted and how it ended. What gets sent, and what the user sees, must stay the same.

Both resend handlers reach `SendMails` only behind a count check, and neither has an else branch. In the handler that works from the current filter, `resendObjects` is null unless the filter is Failed, so any other filter makes the click send nothing at all. In the checked-rows handler, a row whose history or object label is missing simply falls through the `if`. `SendMails` then calls `SendCampaignEmails` bare, so if that throws, the exception says nothing about which campaign, how many emails or which account were involved.

I want entries at the points where the outcome is decided. That means a warning when there is nothing to send, a warning for each checked row that is passed over, and a start, finish or failure entry around the send itself. I use `System.Diagnostics.Trace` because it comes with the platform and lets the site's configuration choose the listener. The page's own trace would be the other candidate, but it belongs to a single request's trace view, which is a poor fit for questions asked later. I write the type name in full, because a bare `Trace` inside a page would most likely bind to the page's property of that name.

Take template 7 with three checked rows, where the row at index 4 lacks a label. Under the present lines two emails go to `SendMails` and the third vanishes. With the new lines the same two go out, and a warning names template 7 and row 4. If all three lack labels, nothing is sent either way, but there are now three row warnings plus one stating that none of the 3 checked rows could be resent. Checking no rows at all gives that last warning with a count of 0. When the two emails are sent through account 3 while the campaign is set up with account 5, the entry shows both ids, which is useful because the form's choice and the campaign's own account can differ.

On failure I trace the exception together with the same summary and use a plain `throw`, so the exception still reaches whoever handles it today. Swallowing it would change what the user sees. The finish entry says only that the emails were handed over, since the call returning probably doesn't prove delivery. I keep the sender name and address out of my own text; numeric ids and the filter value are enough to follow a case. The exception's own text is written as it comes.

A test with a listener attached should pin down that a non-Failed filter yields one warning and no send, that a row without labels yields a warning while the others still go out, and that a throwing send yields an error entry and the same exception. Whether the entries are kept depends on a listener being configured for the site, which still has to be checked.

@@ -332,6 +332,11 @@
                 {
                     SendMails(resendObjects);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Campaign resend: template {0} has no failed emails to resend under filter '{1}'",
+                        templateId, ddlFilter.SelectedValue);
+                }
             }
         }
 
@@ -364,11 +369,21 @@
                         // Non-numeric label text makes Convert.ToInt32 throw.
                         resendObjects.Add(Convert.ToInt32(lbHistoryId.Text), Convert.ToInt32(lbObjectId.Text));
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Campaign resend: template {0}, checked row {1} has no history or object id label and is skipped",
+                            templateId, item.ItemIndex);
+                    }
                 }
 
                 if (resendObjects.Count > 0)
                 {
                     SendMails(resendObjects);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Campaign resend: template {0}, none of the {1} checked row(s) can be resent",
+                        templateId, grdHistory.SelectedItems.Count);
                 }
             }
         }
@@ -499,8 +514,21 @@
             CampaignInfo ci = tDB.GetCampaignInfo(templateId);
 
             TemplateDB campaignDB = new TemplateDB();
-            campaignDB.SendCampaignEmails(MetaConstants.MetaEntity.Campaign, templateId, ci.SenderName, ci.SenderEmail,
-                SessionSettings.GetConfigureInfo(), ci.EmailAccountId, Objects, emailSettings);
+            // Ids and counts only; the sender name and address are left out of the trace text.
+            string resendInfo = string.Format("template {0}, {1} email(s), SMTP account {2}, campaign account {3}",
+                templateId, Objects.Count, ddlAccount.SelectedValue, ci.EmailAccountId);
+            System.Diagnostics.Trace.TraceInformation("Campaign resend started: " + resendInfo);
+            try
+            {
+                campaignDB.SendCampaignEmails(MetaConstants.MetaEntity.Campaign, templateId, ci.SenderName, ci.SenderEmail,
+                    SessionSettings.GetConfigureInfo(), ci.EmailAccountId, Objects, emailSettings);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Campaign resend failed: " + resendInfo + "; " + ex.ToString());
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Campaign resend handed over: " + resendInfo);
         }
 
         protected void grdHistory_ItemDataBound(object sender, GridItemEventArgs e)
